When TikTok moves an order item from one package to another, the nopCommerce order shows nothing, so staff may go on using a label for the old package. Add an order note naming the affected items with their old and new package ids, unless the item or order is cancelled.

On each update the stored row takes the incoming package id through `item.PackageId = CommonHelper.EnsureMaximumLength(lineItem.PackageId, 50)`. That assignment destroys the only local trace of the previous package, and nothing there tells anyone that the value was replaced. Cancellations are treated differently: `newlyCancelled` gathers them, and the later comment speaks of cancellation notes having run. A package move deserves similar visibility, because a label or packing slip prepared for the old id is probably no longer right.

I collect the moves in a second list beside `newlyCancelled`, at the point where the old id is still on `item`, and write one note per sync. The note has to come before the unchanged-status check, since that check saves the record and ends processing, and a package can move while the order status stays the same. Writing a note inside the loop would produce one per item and would run before the nopCommerce order has been loaded and checked for deletion. An order note seems enough here; I leave the log alone.

Not every difference counts as a move. A first package id is ordinary progress, so an empty stored id yields nothing, and neither does an id that disappears. Items that are now cancelled are left out, and so are fully cancelled orders. The comparison uses the capped value: a 60-character id is stored as its first 50 characters, so comparing the raw text would announce the same move on every sync. The stored result is the same as before, and the order import still calls `UpdateImportedOrderAsync` with the same arguments.

Take item 123 with seller SKU MUG and SKU name Red, stored under P100 and arriving with P200. Today the row silently becomes P200. With the change the row still becomes P200, and the order gains "Items moved to another package in TikTok: MUG Red(123) from P100 to P200." A second sync with P200 adds nothing. If the stored id is null and P200 arrives, the row is filled and no note appears. Tests should pin those three cases, a move with an unchanged order status, an over-long id sent twice, and silence for a cancelled item or order.

@@ -72,6 +72,7 @@
 
         var items = await _tikTokOrderService.GetItemsAsync(record.Id);
         var newlyCancelled = new List<string>();
+        var movedPackages = new List<string>();
 
         // Only line items that already have a stored row are updated; TikTok items with no stored
         // row are skipped, not inserted.
@@ -98,7 +99,15 @@
 
             item.DisplayStatus = CommonHelper.EnsureMaximumLength(lineItem.DisplayStatus, 30);
             item.PackageStatus = CommonHelper.EnsureMaximumLength(lineItem.PackageStatus, 20);
-            item.PackageId = CommonHelper.EnsureMaximumLength(lineItem.PackageId, 50);
+
+            // Only the replacement of a known package by another one is collected; a first package
+            // id is normal progress. The capped value is compared because that is what is stored.
+            var packageId = CommonHelper.EnsureMaximumLength(lineItem.PackageId, 50);
+            if (!cancelled && !string.IsNullOrEmpty(item.PackageId) && !string.IsNullOrEmpty(packageId)
+                && !string.Equals(item.PackageId, packageId, StringComparison.InvariantCulture))
+                movedPackages.Add($"{lineItem.SellerSku} {lineItem.SkuName}({lineItem.Id})".Trim() + $" from {item.PackageId} to {packageId}");
+
+            item.PackageId = packageId;
             item.Cancelled = cancelled;
 
             await _tikTokOrderService.UpdateItemAsync(item);
@@ -127,8 +136,13 @@
                 string.Join(Environment.NewLine, newlyCancelled), order.Id, 0, record.TikTokOrderId);
         }
 
+        // A label made for the old package may no longer fit, so moved items are noted unless the
+        // whole order is cancelled.
+        if (movedPackages.Any() && status != TikTokShopDefaults.StatusCancelled)
+            await AddOrderNoteAsync(order.Id, "Items moved to another package in TikTok: " + string.Join(", ", movedPackages) + ".");
+
         // An unchanged status, ignoring case, ends processing here, after the line item updates
-        // and cancellation notes above have already run.
+        // and the cancellation and package notes above have already run.
         if (string.Equals(previousStatus, newStatus, StringComparison.InvariantCultureIgnoreCase))
         {
             await _tikTokOrderService.UpdateAsync(record);
